Random mission rewards are only ever money or boxes, even though the card already knows how to show, size and pay a gem reward. Designers want an inspector setting for how often a randomly chosen reward is gems. Today's odds must stay unchanged when the setting is left at zero.

GetRandomRewardType draws n from 0 to 99. Values 0 to 25 give BOXES and everything above gives MONEY, so the random path never produces GEMS. That path is the gap. GetRandomRewardQuantity already has a GEMS case that gives 2 or 3, SetRewardInfo already picks the gem sprite, and GiveReward already routes GEMS through TryGiveGems. The comment on the enum also says GEMS only ever comes back from a save through LoadMission's rewardT. Missions that use the random reward type can never offer gems unless code is changed.

I want a public int gemRewardChance, a percentage set in the inspector, that defaults to 0. It reuses the n that is already drawn and does not draw a second number. Gems take the top of the money band: n at or above 100 minus the chance gives GEMS. I clamp the chance to 0–74 so it can never cut into the 26 box values. Boxes keep their share, and the chance only moves draws from money to gems. Reusing n keeps the number of Random calls the same, so nothing else that draws after it shifts. I considered a separate roll, but that would change the call sequence, and the percentages would then interact in a less obvious way.

At the default of 0 the threshold is 100, which n never reaches, so the result is exactly what it is today: n = 95 gives MONEY and n = 10 gives BOXES. With a chance of 10 the threshold is 90. Then n = 95 gives GEMS, n = 89 still gives MONEY and n = 10 still gives BOXES. At 74 or above, every n from 26 to 99 gives GEMS. A negative value behaves like 0. A test should pin these boundaries: n = 25 stays BOXES for every setting, and n = 99 gives GEMS for any chance of 1 or more.

Saved reward types are stored as ints, and GEMS already has its value in the enum, so the saved format does not change. The enum comment and the doc on GetRandomRewardType both say GEMS cannot come from the random choice. Both need rewording to describe the new setting.

@@ -23,14 +23,20 @@
 public class Mission : MonoBehaviour {
 
 	/// <summary>
-	/// Within this class, GEMS can arrive only through LoadMission's rewardT, because the random
-	/// and fixed choices below give MONEY or BOXES.
+	/// Within this class, GEMS arrives through LoadMission's rewardT or, when gemRewardChance is
+	/// above zero, from the random choice; the fixed choices below give MONEY.
 	/// </summary>
 	public enum REWARD_TYPE{
 		MONEY,
 		GEMS,
 		BOXES
 	}
+
+	/// <summary>
+	/// Percentage of random reward draws that give GEMS, taken from the MONEY share only. It is
+	/// clamped to 0–74 so BOXES keeps its 26 of 100 draws; 0 never gives GEMS.
+	/// </summary>
+	public int gemRewardChance = 0;
 
 	/// <summary>
 	/// When set, CreateRandomMission still draws a random type but then replaces it with
@@ -265,15 +271,20 @@
 	}
 	
 	/// <summary>
-	/// n runs from 0 to 99. Values 0 to 25 give BOXES (26 of 100 draws) and 26 to 99 give MONEY, so
-	/// this never yields GEMS.
+	/// n runs from 0 to 99. Values 0 to 25 give BOXES (26 of 100 draws). From 26 to 99, the top
+	/// gemRewardChance values give GEMS and the rest give MONEY, so with the default of 0 this
+	/// never yields GEMS.
 	/// </summary>
 	REWARD_TYPE GetRandomRewardType(){
 		int n = UnityEngine.Random.Range(0, 100);
 		REWARD_TYPE reward = REWARD_TYPE.MONEY;
+		// Gems take the top of the money range, so the box share stays the same.
+		int gemThreshold = 100 - Mathf.Clamp(gemRewardChance, 0, 74);
 
 		if(n >= 0 && n <= 25)
 			reward = REWARD_TYPE.BOXES;
+		else if(n >= gemThreshold)
+			reward = REWARD_TYPE.GEMS;
 		else if(n > 25 && n <= 100)
 			reward = REWARD_TYPE.MONEY;
 
